Today, if one contact from the server has no name or no phone_numbers field, building the contact list throws and the whole list is lost. Such contacts should still be listed, with empty name text and no numbers, so one incomplete record no longer hides the rest.

GetUserContacts turns each element of the returned array into a UserContacts. The name is cast with (string)c["name"], which gives null when the field is absent. The very next member then calls Split on it, so a missing name throws a NullReferenceException. The phone numbers are read twice through c["phone_numbers"].Values<string>(). When the field is absent the indexer returns null, and Values on a null source throws. The comment even records that a missing name or phone_numbers field throws. Since this happens inside the Select, one bad element brings down the ToList for every contact. The contacts page iterates this result, so a single incomplete server record probably leaves the page with nothing.

Wrapping the call site in a try/catch would not help, because it still throws away the good contacts. The fault sits in how one element is read, so I handle it per element. The name is read once and falls back to string.Empty. ContactName and Given_name both come from that value, and Split on an empty string gives a single empty entry, so Given_name becomes "". For the numbers I add a small private static helper. It returns an empty list when phone_numbers is absent or a JSON null, and otherwise the values. The initializer then uses that one list for both MobileNumber and PhoneNumbersText. This also saves reading the field twice. The required numeric and boolean fields keep their current casts, because the task concerns only name and numbers.

Take {"contact_id":5,"name":"Ana Cruz","is_skipped":false,"status":0,"retry_count":0}, which has no phone_numbers. Today the whole call throws. Afterwards it yields ContactName "Ana Cruz", Given_name "Ana", MobileNumber null and PhoneNumbersText "". The same element with no name but phone_numbers ["111","222"] now gives ContactName "", Given_name "", MobileNumber "111" and PhoneNumbersText "111,222". Fully populated elements produce exactly what they do today. The comment that says these fields throw has to be rewritten.

A test should feed a list with one complete contact and one with neither field. It should check that both come back with the values above, and that the complete one is unchanged.

@@ -56,19 +56,35 @@
             // Each array element becomes a contact. Given_name is the text before the first space,
             // so "Ana Maria Cruz" gives "Ana". MobileNumber is the first phone number, and
             // PhoneNumbersText joins them all, so ["111","222"] gives "111,222". IsInvited is true
-            // for any status other than NotInvited. A missing name or phone_numbers field throws.
-            return JArray.Parse(await response.Content.ReadAsStringAsync()).Select(c => new UserContacts
+            // for any status other than NotInvited. A missing or null name gives an empty
+            // ContactName and Given_name, and a missing or null phone_numbers field counts as no
+            // numbers, so MobileNumber is null and PhoneNumbersText is empty.
+            return JArray.Parse(await response.Content.ReadAsStringAsync()).Select(c =>
             {
-                Contact_id = (int)c["contact_id"],
-                ContactName = (string)c["name"],
-                Given_name = ((string)c["name"]).Split(' ')[0],
-                MobileNumber = c["phone_numbers"].Values<string>().FirstOrDefault(),
-                PhoneNumbersText = string.Join(",", c["phone_numbers"].Values<string>()),
-                IsSkipped = (bool)c["is_skipped"],
-                IsInvited = (int)c["status"] != (int)Contact_Invitation_Status.NotInvited,
-                ContactInvitationStatus = (Contact_Invitation_Status)(int)c["status"],
-                InvitationCount = (int)c["retry_count"]
+                var name = (string)c["name"] ?? string.Empty;
+                var phones = PhoneNumbers(c);
+                return new UserContacts
+                {
+                    Contact_id = (int)c["contact_id"],
+                    ContactName = name,
+                    Given_name = name.Split(' ')[0],
+                    MobileNumber = phones.FirstOrDefault(),
+                    PhoneNumbersText = string.Join(",", phones),
+                    IsSkipped = (bool)c["is_skipped"],
+                    IsInvited = (int)c["status"] != (int)Contact_Invitation_Status.NotInvited,
+                    ContactInvitationStatus = (Contact_Invitation_Status)(int)c["status"],
+                    InvitationCount = (int)c["retry_count"]
+                };
             }).ToList();
+        }
+
+        // The phone numbers of one contact element, empty when the field is absent or null.
+        static List<string> PhoneNumbers(JToken contact)
+        {
+            var numbers = contact["phone_numbers"];
+            if (numbers == null || numbers.Type == JTokenType.Null)
+                return new List<string>();
+            return numbers.Values<string>().ToList();
         }
 
         public Task<ContactResult> DeleteRejectedContact(int contact_id)
